The skill popup always lists a pilot's skills in the order the data arrives. Each icon shows how much experience is left until the next level, but a player who wants to know which skill will level up soonest has to scroll through every icon and compare the numbers. Let the player switch the open popup to a nearest-to-level-up order and back again from a button. Skills without experience go last, and ties keep the usual order. The list should start in today's order unless the popup prefab is set otherwise.

The popup already works out the number the player cares about. For every skill with experience, the loop computes nextLevel as the level squared times 10 plus 1, then takes nextLevelBarValue as that threshold minus the current exp. The number is used to fill in one icon and then forgotten. Nothing keeps it beyond that pass of the loop, so when grid.Reposition runs afterwards there is nothing left to order the icons by.

A small example shows the gap. Say a pilot has three skills in this order: A at level 2 with exp 20, B with a null exp, and C at level 1 with exp 5. A's threshold is 41, so 21 remains. C's threshold is 11, so 6 remains. Today the icons are laid out as A, B, C, and the skill closest to levelling sits at the bottom. In the new order the list reads C, A, B, and switching back gives A, B, C again.

What I need is a small record per icon: the icon itself, its position in the incoming list, and the remaining experience. I fill the record where the icon's name and explanation are set, before the exp check, so every skill gets one whether or not it has experience. The remaining value is then overwritten inside the exp branch, right where nextLevelBarValue is computed. That keeps a single formula for the number shown and the number sorted on, so the two cannot drift apart.

I considered sorting the skills list itself before building the icons. That list comes out of shared response data, and reordering it in place could affect whatever else reads it. Sorting a copy avoids that, but switching order while the popup is open would then mean destroying and rebuilding every icon. Destroy only takes effect at the end of the frame, so the old icons would still be there when the grid lays itself out. Moving the existing icons avoids both problems and leaves their text and bars untouched.

To move them I sort the records and call SetAsLastSibling on each icon in turn. I prefer that to SetSiblingIndex because anything else that might sit under the grid in the prefab stays ahead of the icons, as it would after they are first attached. This relies on the grid laying out its children in sibling order. That is probably how the prefab is set up, since the list follows creation order today, but if its sorting setting is something other than none, the new order would not show. That has to be checked on the prefab.

List.Sort is not stable, so I cannot lean on it for ties. The comparison looks at the remaining value only when the nearest-first mode is on and the two values differ. In every other case it compares the incoming index. That one fallback does two jobs: skills with equal remaining experience keep their usual relative order, and with the mode off the sort restores the incoming order exactly, however many times the player has switched.

Skills with a null exp need a definite place. Their bar and label keep the prefab's values, so there is no honest number to compare. I start every record at double.MaxValue, which puts these skills after any skill with real progress, and among themselves they fall back to the index. A skill whose exp already exceeds its threshold gets a negative remainder: level 2 with exp 50 gives -9. It sorts first, which is reasonable, and I leave the displayed figure alone, as changing it is a different question.

Layout and scroll reset move into the shared ordering method, which runs both for the first build and on every switch. Resetting the scroll view on a switch matters, because a player who has scrolled down would otherwise not see the skills that have just moved to the top. The mode itself is a serialized flag that defaults to false, so a prefab that does not set it opens with the same order as now. I do not save the player's choice; each new popup starts from the prefab's setting.

Nothing changes for the caller. The dock's detail popup instantiates this one and calls PopInit with its own popup object, and neither the signature nor the behaviour of PopInit is involved. The switch is a public method with no parameters, so a button can be bound to it in the editor. Until someone adds that button to the prefab the player sees no difference, so that asset work has to follow.

A test should pin down the order for the A, B, C example in both modes, and a double switch that ends where it started. It should also cover two skills with the same remainder, such as level 1 with exp 5 and level 2 with exp 35, both at 6, which must stay in incoming order. A pilot whose skills all lack experience should look the same in either mode. An empty set of records is harmless: the sort and the loop have nothing to do, and the grid is merely laid out again.

@@ -3,6 +3,8 @@
  * SkillDetailIconV2 with its name, level and explanation, plus progress toward the next level
  * where experience is given. PopInit stores the calling popup, Start shows this one and builds the
  * list from DockResponseManager.pilots, and removeMenu reactivates the caller and destroys itself.
+ * ToggleSkillOrder, meant for a button, switches between the pilot's own skill order and one with
+ * the skills nearest their next level first.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,22 @@
     /// 呼び出し元のポップアップ
     /// </summary>
     private GameObject detailPopup;
+
+    // Starting order of the list. Off keeps the order in which the pilot's skills arrive.
+    [SerializeField]
+    private bool nearestLevelFirst = false;
+
+    /// <summary>
+    /// One listed skill, with what is needed to order it.
+    /// </summary>
+    private class SkillEntry
+    {
+        public SkillDetailIconV2 icon;
+        public int index;
+        public double remaining;
+    }
+
+    private List<SkillEntry> skillEntries = new List<SkillEntry>();
 
     public void PopInit(GameObject _detailPopup)
     {
@@ -65,6 +83,14 @@
 
 		            skillDetail.skillNameLabel.text = skill["name"].ToString() + "Lv." + skill["level"].ToString();
 		            skillDetail.skillExplainLabel.text = skill["explain"].ToString();
+
+		            // Without exp there is nothing to compare, so such a skill sorts last.
+		            SkillEntry entry = new SkillEntry();
+		            entry.icon = skillDetail;
+		            entry.index = this.skillEntries.Count;
+		            entry.remaining = double.MaxValue;
+		            this.skillEntries.Add(entry);
+
 					// Progress is filled in only when the skill has a non-null exp value;
 					// otherwise the bar and label keep the prefab's values.
 					if(skill["exp"] != null) {
@@ -72,6 +98,7 @@
 						// gives 41, so exp 20 fills the bar to about 0.49 and shows 21 remaining.
 						var nextLevel = Math.Pow(int.Parse(skill["level"].ToString()),2) * 10 + 1;
 						var nextLevelBarValue = nextLevel - int.Parse(skill["exp"].ToString());
+						entry.remaining = nextLevelBarValue;
 						var next = int.Parse(skill["exp"].ToString());
 
 			            skillDetail.skillNextLevelBar.value = (float)(next / nextLevel);
@@ -80,13 +107,42 @@
 					
 		        }
 
-                grid.Reposition();
-				scrollView.ResetPosition();
+                this.ApplySkillOrder();
                 break;
             }
         }
     }
     
+    /// <summary>
+    /// Switches the list between the pilot's own order and nearest to the next level first.
+    /// </summary>
+    public void ToggleSkillOrder()
+    {
+        this.nearestLevelFirst = !this.nearestLevelFirst;
+        this.ApplySkillOrder();
+    }
+
+    private void ApplySkillOrder()
+    {
+        this.skillEntries.Sort(this.CompareSkillEntries);
+        // The grid lays out its children in sibling order.
+        foreach (SkillEntry entry in this.skillEntries) {
+            entry.icon.transform.SetAsLastSibling();
+        }
+
+        grid.Reposition();
+        scrollView.ResetPosition();
+    }
+
+    private int CompareSkillEntries(SkillEntry a, SkillEntry b)
+    {
+        if (this.nearestLevelFirst && a.remaining != b.remaining) {
+            return a.remaining.CompareTo(b.remaining);
+        }
+        // List.Sort is not stable, so ties are settled by the pilot's own order.
+        return a.index.CompareTo(b.index);
+    }
+
     public void Toggle()
     {
         if (!this.isShowing) {
